The smart-paste setup exposes a selected index and the array of extension settings, but callers must combine the two themselves, and the index may not fit the array. Let callers ask directly for the selected extension's settings, with null when nothing matches. Existing members must behave as they do now.

The class publishes its state as two independent members. Extensions returns the _Extensions array as it is, and SelectedIndex returns the stored number, whose own comment says there is no range check. Nothing connects them, so a caller who wants the selected settings object has to write Extensions[SelectedIndex] and guard it. The index comes from storage while the array follows the registered plug-ins, so an index saved when more extensions were registered can point past the end.

I add a read-only SelectedExtension property that resolves the index against the array and returns null when there is no match. The alternative is to clamp SelectedIndex itself, but that changes what existing readers get. It probably also means that a later Store overwrites the saved choice with the clamped value, just because a plug-in was absent for one session. The options page reads SelectedIndex and Extensions separately, and the plug-in class checks Extensions for null and for zero length, so I leave both members alone.

With two entries in the array and SelectedIndex at 1, Extensions[SelectedIndex] gives the second entry today, and SelectedExtension gives that same object. With the same two entries and SelectedIndex at 3, the expression throws IndexOutOfRangeException today, whereas SelectedExtension returns null. A negative index such as -1 also gives null, and so does any index when the array is empty. The header comment requires Load to run before Extensions is used, so I also treat a null array as having no selection. The header should mention the new member, because it describes how the index and the array relate.

The property resolves by position only. If extensions are registered in a different order, an in-range index still yields whatever now sits there, and solving that would need a different stored key. Tests should pin down the first and last valid index, -1, an index equal to the array length, and a fresh instance before Load. They should also check that reading SelectedExtension leaves an out-of-range SelectedIndex unchanged.

@@ -2,6 +2,8 @@
  * Holds the smart-paste setup state, a selected index plus one settings object per registered
  * SmartPaste plug-in extension, and moves it to and from a DecoupledStorage. Load fills both from
  * storage, and Store writes them back, so Load must run before Store or Extensions is used.
+ * SelectedExtension looks the index up in the current settings objects and is null when there
+ * is no match.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +64,21 @@
             get { return _Extensions; }
         }
 
+        // The settings object at SelectedIndex. Null before Load has run, and null when the index
+        // lies outside the array, for example because fewer extensions are registered now than
+        // when the index was stored. SelectedIndex itself is left as it is.
+        public ExtensionSettings SelectedExtension
+        {
+            get
+            {
+                if (_Extensions == null || _SelectedIndex < 0 || _SelectedIndex >= _Extensions.Length)
+                {
+                    return null;
+                }
+                return _Extensions[_SelectedIndex];
+            }
+        }
+
         public int SelectedIndex
         {
             get { return _SelectedIndex; }
